Parabolic gutters are only half supported on the gutter link element. Setting MaxGutterDepth on one writes a value that reading it back ignores, because the reading comes from ParabolicHeight. On a parabolic gutter the setter should change ParabolicHeight and leave the stored maximum depth alone; other shapes behave as they do now.

The element also holds the parabola's height and width but cannot answer basic hydraulic questions. It should give top width, flow area, wetted perimeter and hydraulic radius at a depth, and the depth for a given top width or flow area. Non-parabolic gutters, unusable dimensions and out-of-section values should be refused with a clear exception.

The element already knows that a parabolic gutter is special, but it acts on that in only one direction. The MaxGutterDepth getter tests GutterShapeType against ParabolicGutter and returns ParabolicHeight when it matches. The setter has no such test: it always writes Physical_MaximumGutterDepthField, and the comment above it says as much. For a parabolic gutter, the property therefore writes one field and reads another.

Take a parabolic gutter with ParabolicHeight 0.15 and a stored maximum depth of 0.10. Assigning 0.20 to MaxGutterDepth today changes the stored maximum to 0.20, and the next read still returns 0.15. The assignment succeeds silently and has no effect that the same property can show. With the setter following the getter's test, the height becomes 0.20, the next read returns 0.20, and the stored maximum stays at 0.10.

I considered writing both fields for a parabolic gutter, since that also makes the property round-trip. I prefer to touch only the field being read. The stored maximum describes the other shapes, and overwriting it from a parabola means that switching the shape back later yields a depth nobody chose for that shape. One property, one field per shape is the rule the getter already implies.

This introduces an ordering rule worth stating in the property's comment. The shape is consulted at the moment of assignment, so code that sets the depth first and the shape second puts the number in the field of the old shape. Any importer that fills these elements still has to be checked for that order. Code that only reads MaxGutterDepth gets the same answer for the same stored values; the rest of the program reads it as the rise of a section and as the depth of a trapezoidal one, and neither reading shifts.

The second gap is that the class stores the parabola but offers nothing derived from it. Height and width fully determine a symmetric parabola, so every hydraulic quantity of the section follows from those two numbers and a depth. Without that here, each calculation that needs a flow area has to repeat the formula and rediscover which fields apply. The element is the natural owner because it already decides what depth means for this shape.

I limit the geometry to the parabolic shape on purpose. It needs only two lengths in the same unit, so no slope convention or unit factor enters. Extending it to sections with side slopes would force me to assume whether a slope is horizontal over vertical or the reverse, and nothing in these properties settles that. For the same reason I stop at hydraulic radius and do not compute a Manning capacity, whose constant depends on the unit system.

The formulas are standard. With height H and width W, the water surface at depth y is W times the square root of y over H. The area is two thirds of that width times y. The wetted perimeter depends on the bank slope at the waterline, four times y over the top width, which I rewrite as four times the square root of y times H, divided by W. That form has no division by a top width that vanishes at zero depth.

With W of 1.2 and H of 0.15, a depth of 0.0375 is a quarter of the height, so the top width is 0.6 and the area 0.015. At the full depth of 0.15 the top width is 1.2, the area 0.12, the bank slope 0.5 and the perimeter about 1.2483, which makes the hydraulic radius about 0.0961. The present class has no member that returns any of these; a caller gets only 0.15 and 1.2 and has to do the rest alone.

The inverse questions have closed forms too, so no iteration is needed. Depth from top width is H times the square of the width ratio, and 0.6 out of 1.2 gives back 0.0375. Depth from area uses the ratio to the full area raised to two thirds: 0.015 out of 0.12 is 0.125, which becomes 0.25 and again 0.0375. Computing the full area through the same method that answers area queries means the full area passed back in yields a ratio of exactly one.

Shallow water deserves care. The perimeter contains the inverse hyperbolic sine of the slope divided by the slope, and written with a logarithm this loses precision as the slope shrinks. Once the slope is so small that adding it to one changes nothing, the logarithm is zero and the perimeter comes out at half the surface width instead of roughly all of it. Below a slope of 1e-4 I use one minus a sixth of the slope squared, where the next term is far smaller than a double can register beside one. At zero depth this gives a factor of one and a perimeter of zero.

Hydraulic radius at zero depth is then zero divided by zero, so it needs its own answer. Returning zero is the limit of the formula and the least surprising result for a dry gutter. Depths below zero, above the height, or not a number are a different matter, because the section does not exist there. I raise ArgumentOutOfRangeException rather than clamp, since clamping hides that the gutter is overtopped. The same rule applies to a requested top width or area beyond the full section.

Asking a non-parabolic gutter for parabolic geometry is a misuse of the element's state, as is asking when the height or width is not above zero. Both raise InvalidOperationException with a message naming the reason. A public yes-or-no property for the shape lets a caller test before asking, and the getter and setter of MaxGutterDepth share it so the two cannot drift apart again. GutterShapeType itself stays as it is.

One assumption needs confirming: ParabolicWidth is treated as the full surface width at ParabolicHeight, not the distance from the curb to the lowest point. The pairing of a height field and a width field under the same parabolic type makes that the probable meaning, and I write it into the property's comment so that a mismatch is easy to spot. If it turns out to be a half width, the formulas need a factor and nothing else in the design moves.

Tests should pin the setter for both kinds of shape, checking which field changes and which does not. They should fix the 1.2 by 0.15 section at 0.0375 and at full depth, confirm that both inverse questions return the depth they started from, and cover zero depth for all four quantities. A very small positive depth should give a perimeter close to the top width, which guards the shallow branch. Finally, each refusal wants a case: the wrong shape, a zero width, a negative depth, a depth just above the height and a value that is not a number.

@@ -4,9 +4,12 @@
  * manager passed to the constructor is reached through the base Manager and cast to
  * GutterLinkElementManager on every access, so it must be of that type. Most getters unbox the
  * stored value directly and need it to be present. The start and stop node IDs and the gutter link
- * type instead fall back to 0 or UserDefined when the stored value is null. MaxGutterDepth reads a
- * different field depending on the gutter shape.
+ * type instead fall back to 0 or UserDefined when the stored value is null. MaxGutterDepth reads and
+ * writes a different field depending on the gutter shape. For a parabolic gutter the element also
+ * works out top width, flow area, wetted perimeter and hydraulic radius at a given depth, and the
+ * depth that belongs to a given top width or flow area.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.Support;
@@ -14,7 +17,8 @@
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
 	/// <summary>
-	/// Summary description for GutterLinkElement.
+	/// The stored attributes of one gutter link, plus the section geometry that follows from them
+	/// when the gutter is parabolic.
 	/// </summary>
 	public class GutterLinkElement : DomainElementBase
 	{
@@ -62,6 +66,15 @@
 			get { return (GutterPhysical_GutterShapeTypeEnum)GutterLinkElementManager.GutterShapeTypeField.GetValue(Id); }
 			set { GutterLinkElementManager.GutterShapeTypeField.SetValue(Id, value); }
 		}
+
+		/// <summary>
+		/// True when the section is a parabola. Only then does MaxGutterDepth stand for
+		/// ParabolicHeight, and only then can the parabolic section geometry be asked for.
+		/// </summary>
+		public bool IsParabolicGutter
+		{
+			get { return GutterShapeType == GutterPhysical_GutterShapeTypeEnum.ParabolicGutter; }
+		}
 		
 		/// <summary>
 		/// 	Gets or sets the HMIActiveTopologyIsActive.
@@ -187,13 +200,14 @@
 		/// <summary>
 		/// For a parabolic gutter the depth is the parabolic height. With a height of 0.15 and a
 		/// stored maximum depth of 0.10, a parabolic gutter reads 0.15 and any other shape reads
-		/// 0.10.
+		/// 0.10. Setting the depth writes the same field that reading it returns, so the shape has
+		/// to be set before the depth.
 		/// </summary>
 		public double MaxGutterDepth
 		{
 			get 
 			{ 
-				if (GutterShapeType == GutterPhysical_GutterShapeTypeEnum.ParabolicGutter) 
+				if (IsParabolicGutter)
 				{
 					return ParabolicHeight; 
 				}
@@ -202,9 +216,19 @@
 					return (double)GutterLinkElementManager.Physical_MaximumGutterDepthField.GetValue(Id); 
 				} 
 			}
-			// The setter always writes the stored maximum depth, even for a parabolic gutter,
-			// whose getter keeps returning ParabolicHeight.
-			set { GutterLinkElementManager.Physical_MaximumGutterDepthField.SetValue(Id, value); }
+			// Follows the same shape test as the getter. The stored maximum depth keeps its value
+			// while the gutter is parabolic.
+			set
+			{
+				if (IsParabolicGutter)
+				{
+					ParabolicHeight = value;
+				}
+				else
+				{
+					GutterLinkElementManager.Physical_MaximumGutterDepthField.SetValue(Id, value);
+				}
+			}
 		}
 
 			public int CatalogID
@@ -236,7 +260,8 @@
 			}
 
 			/// <summary>
-			/// This is also the value MaxGutterDepth reports for parabolic gutters.
+			/// Depth of the full parabolic section. This is also the value MaxGutterDepth reads and
+			/// writes for parabolic gutters.
 			/// </summary>
 			public double ParabolicHeight
 			{
@@ -244,11 +269,88 @@
 				set { GutterLinkElementManager.ParabolicGutterType_HeightField.SetValue(Id, value); }
 			}
 
+			/// <summary>
+			/// Full width of the water surface when the parabolic section is filled to
+			/// ParabolicHeight, in the same unit as that height.
+			/// </summary>
 			public double ParabolicWidth
 			{
 				get { return (double)GutterLinkElementManager.ParabolicGutterType_WidthField.GetValue(Id); }
 				set { GutterLinkElementManager.ParabolicGutterType_WidthField.SetValue(Id, value); }
 			}
+
+		#endregion
+
+		#region Parabolic Section Geometry
+
+		/// <summary>
+		/// Width of the water surface at the given depth. A section 1.2 wide and 0.15 high is 0.6
+		/// wide at a depth of 0.0375.
+		/// </summary>
+		public double GetParabolicTopWidth(double depth)
+		{
+			double height = GetCheckedParabolicHeight();
+			CheckWithinSection("depth", depth, height);
+			return ParabolicWidth * Math.Sqrt(depth / height);
+		}
+
+		/// <summary>
+		/// Cross-sectional area of the water at the given depth.
+		/// </summary>
+		public double GetParabolicFlowArea(double depth)
+		{
+			// A parabolic segment fills two thirds of the rectangle around it.
+			return 2.0 / 3.0 * GetParabolicTopWidth(depth) * depth;
+		}
+
+		/// <summary>
+		/// Length of the gutter surface touched by the water at the given depth.
+		/// </summary>
+		public double GetParabolicWettedPerimeter(double depth)
+		{
+			double topWidth = GetParabolicTopWidth(depth);
+			// Slope of the bank at the waterline. This equals 4 * depth / topWidth, but stays
+			// defined at zero depth.
+			double bankSlope = 4.0 * Math.Sqrt(depth * ParabolicHeight) / ParabolicWidth;
+			return topWidth / 2.0 * (Math.Sqrt(1.0 + bankSlope * bankSlope) + ArcSinhRatio(bankSlope));
+		}
+
+		/// <summary>
+		/// Flow area divided by wetted perimeter at the given depth, or 0 for a dry gutter.
+		/// </summary>
+		public double GetParabolicHydraulicRadius(double depth)
+		{
+			double wettedPerimeter = GetParabolicWettedPerimeter(depth);
+			if (wettedPerimeter == 0.0)
+			{
+				return 0.0;
+			}
+			return GetParabolicFlowArea(depth) / wettedPerimeter;
+		}
+
+		/// <summary>
+		/// Depth at which the water surface has the given width.
+		/// </summary>
+		public double GetParabolicDepthFromTopWidth(double topWidth)
+		{
+			double height = GetCheckedParabolicHeight();
+			double fullWidth = ParabolicWidth;
+			CheckWithinSection("topWidth", topWidth, fullWidth);
+			double ratio = topWidth / fullWidth;
+			return height * ratio * ratio;
+		}
+
+		/// <summary>
+		/// Depth at which the water has the given cross-sectional area.
+		/// </summary>
+		public double GetParabolicDepthFromFlowArea(double flowArea)
+		{
+			double height = GetCheckedParabolicHeight();
+			double fullArea = GetParabolicFlowArea(height);
+			CheckWithinSection("flowArea", flowArea, fullArea);
+			// The area grows with the depth to the power 3/2.
+			return height * Math.Pow(flowArea / fullArea, 2.0 / 3.0);
+		}
 
 		#endregion
 
@@ -261,6 +363,50 @@
 			// manager type.
 			get { return (GutterLinkElementManager)Manager; }
 		}
+
+		#endregion
+
+		#region Parabolic Section Helpers
+
+		/// <summary>
+		/// Returns ParabolicHeight once the gutter is known to be a parabola with a usable height
+		/// and width.
+		/// </summary>
+		private double GetCheckedParabolicHeight()
+		{
+			if (!IsParabolicGutter)
+			{
+				throw new InvalidOperationException("The gutter is not parabolic.");
+			}
+			double height = ParabolicHeight;
+			if (!(height > 0.0) || !(ParabolicWidth > 0.0))
+			{
+				throw new InvalidOperationException("A parabolic gutter needs a height and a width above zero.");
+			}
+			return height;
+		}
+
+		private static void CheckWithinSection(string name, double value, double limit)
+		{
+			// Phrased as a negated range so that NaN is refused as well.
+			if (!(value >= 0.0 && value <= limit))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must lie between zero and that of the full section.");
+			}
+		}
+
+		/// <summary>
+		/// Inverse hyperbolic sine of x divided by x, for x of zero or more.
+		/// </summary>
+		private static double ArcSinhRatio(double x)
+		{
+			// The logarithm loses its precision near zero, where the series is exact enough.
+			if (x < 1e-4)
+			{
+				return 1.0 - x * x / 6.0;
+			}
+			return Math.Log(x + Math.Sqrt(1.0 + x * x)) / x;
+		}
 		
 		#endregion
 
